Make account reads report reliably. Today a handler passed to ReadAccountInfo can be called twice: if it throws while handling the account, it is called again with null. It also runs while the file is still open, so calling Clear or WriteAccountInfo from inside it can fail. And if the system delivers only part of the file, the missing part is treated as content. A finished read should call its handler once, with the file already closed, based on everything the file holds. An exception from the handler should be logged, not answered with a second call.

The completion callback of ReadAccountInfo does three jobs inside one try block: it finishes the read, decodes the content and calls onReadFinished. The catch below it logs the exception and calls onReadFinished(null). That is right when the read, the decryption or the JSON parsing fails. It is wrong when the exception comes from the handler itself, because the catch cannot tell the two apart and reports a second, contradictory result.

Take a saved account and a handler that throws while using it. At present the handler receives the AccountInfo, throws, and is then called again with null, so the program is told both that there is an account and that there is none. If the handler throws on null as well, that second exception leaves the catch block unhandled. With the new lines the handler receives the AccountInfo once, its exception goes to Debug.LogError, and nothing further is reported.

The second weakness is the order of the cleanup. localFileStream.Dispose() sits in the finally, so it runs only after the handler has returned. A handler that decides the stored account is stale and calls Clear makes Clear open the file with FileMode.Create while the read's stream is still open. With default sharing that probably ends in an IOException, which lands in the same catch and triggers the second call with null. So the two faults feed each other, and clearing from the handler is a natural thing to do.

The third is that the return value of EndRead is dropped. A stream may return fewer bytes than were asked for, and the code decodes the whole of resultByte regardless. Suppose the file is 64 bytes long and EndRead returns 40. Today the last 24 bytes of the array are still zero, and GetString turns them into 24 NUL characters that go into DecryptDes with the rest, so a perfectly good account probably ends up as null. With the new lines the loop asks for the remaining 24 bytes at offset 40 and decoding starts once all 64 have arrived. Short reads on a small local file are rare, but the contract of the call allows them.

The cure for the first two is to separate finding the result from reporting it. The callback starts with info set to null, fills it in the try, logs in the catch and disposes in the finally. Only after that does it call onReadFinished(info), in a try of its own. Every failure before the report leaves info null, so callers still see null for bad content, and there is a single place in the callback where the handler is invoked.

I considered a flag that remembers whether the handler has been called and suppresses the second call. It would stop the duplicate but leave the stream open during the handler, so Clear would still fail there. Disposing early inside the try would fix that and leave the duplicate. Moving the report below the finally settles both without extra state.

The handler's own exception still needs a catch. Without one it would escape on whichever thread completes the read, where no caller can handle it. Today the first such exception is logged, so logging it keeps what a developer sees in the console. The handler also runs from the same completion callback as before, so nothing changes about which thread it is on.

For the short read I finish with plain Read calls in a loop rather than chaining another BeginRead. The code is already off the caller's path at that point, and a chain would spread the state across several callbacks. The loop stops when Read returns 0, which covers a file that shrinks meanwhile, and only the bytes actually received are decoded. An empty file gives a zero-length array, the loop never starts, and the result is null as today. Decoding moves into a small private method that takes the array and the count, which keeps the callback readable.

The synchronous path, where the handler gets null before ReadAccountInfo returns, already reports outside any try, so I leave it alone. An exception thrown by BeginRead itself still goes to the caller as it does now; nothing has been reported at that point, so it cannot cause a duplicate. The comments that promise a single read takes the whole file stop being true and need rewording, and the single report with the file closed is worth stating where callers look.

Tests should count handler calls. The existing test passes the result to TrySetResult, which quietly ignores a second completion, so it would not notice the duplicate. I would pin down a handler that throws after a successful read and is called exactly once, and a handler that calls Clear without an exception, after which a fresh read gives null. A handler that writes a different account, followed by a later read that returns it, covers the same ground for WriteAccountInfo. The short read is hard to provoke with a real file, so that part rests on review.

@@ -3,8 +3,9 @@
  * DES routines and writes it to a fixed file under the persistent data path; reading reverses
  * those steps. Reads and writes use FileStream's Begin/End pattern, and the stream is passed as
  * the async state so the callback can finish and dispose it. A read reports only through its
- * callback, which gets null whenever there is nothing usable. Clear empties the file instead of
- * deleting it, and a later read turns that into null.
+ * callback, which gets null whenever there is nothing usable. It is called once per read, after
+ * the stream is disposed, so it may itself call Clear or WriteAccountInfo. Clear empties the file
+ * instead of deleting it, and a later read turns that into null.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,7 @@
         /// <summary>
         /// 读取账户信息
         /// </summary>
+        /// <param name="onReadFinished">每次读取只回调一次，回调时文件已关闭；没有可用信息时参数为 null</param>
         public static void ReadAccountInfo(Action<AccountInfo> onReadFinished)
         {
             FileStream fileStream = null;
@@ -59,39 +61,46 @@
                 onReadFinished(null);
                 return;
             }
-            // The buffer is sized to the whole file so that one read takes all of it; after Clear
-            // the length is zero and the content decodes to an empty string.
+            // The buffer is sized to the whole file, and the callback fills whatever the first read
+            // leaves open; after Clear the length is zero and the content decodes to an empty string.
             byte[] resultByte = new byte[fileStream.Length];
 
             fileStream.BeginRead(resultByte, 0, (int)fileStream.Length, asynResult => {
                 FileStream localFileStream = (FileStream)asynResult.AsyncState;
+                AccountInfo info = null;
 
                 try {
-                    localFileStream.EndRead(asynResult);
-                    string content = Encoding.UTF8.GetString(resultByte);
-                    if(!string.IsNullOrEmpty(content))
+                    // A read may return fewer bytes than requested, so go on until the buffer is
+                    // full or the file ends.
+                    int readCount = localFileStream.EndRead(asynResult);
+                    while (readCount < resultByte.Length)
                     {
-                        content = NetCryptoHelper.DecryptDes(content, NetCryptoHelper.Deskey, NetCryptoHelper.DesIv);
-                        AccountInfo info = JsonConvert.DeserializeObject<AccountInfo>(content);
-                        onReadFinished(info);
+                        int more = localFileStream.Read(resultByte, readCount, resultByte.Length - readCount);
+                        if (more == 0)
+                        {
+                            break;
+                        }
+                        readCount += more;
                     }
-                    else
-                    {
-                        onReadFinished(null);
-                    }
-
+                    info = DecodeAccountInfo(resultByte, readCount);
                 } catch (Exception e) {
-                    // A decryption or JSON failure also ends up here, so callers see the same null
-                    // as for a missing file.
-                    Debug.LogError(e); onReadFinished(null);
+                    // A decryption or JSON failure also ends up here and leaves info null, so
+                    // callers see the same null as for a missing file.
+                    Debug.LogError(e);
                 } finally {
                     localFileStream.Dispose();
                 }
+
+                // Reported outside the try above: the file is closed by now, and an exception from
+                // the handler must not lead to a second call.
+                try {
+                    onReadFinished(info);
+                } catch (Exception e) { Debug.LogError(e); }
             }, fileStream);
         }
 
         /// <summary>
-        /// 清除账户信息
+        /// 清除账户信息，可以在 ReadAccountInfo 的回调中调用
         /// </summary>
         public static void Clear()
         {
@@ -101,5 +110,19 @@
             fileStream.Dispose();
         }
 
+        /// <summary>
+        /// 解析读取到的内容，内容为空时返回 null
+        /// </summary>
+        static AccountInfo DecodeAccountInfo(byte[] bytes, int count)
+        {
+            string content = Encoding.UTF8.GetString(bytes, 0, count);
+            if(string.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+            content = NetCryptoHelper.DecryptDes(content, NetCryptoHelper.Deskey, NetCryptoHelper.DesIv);
+            return JsonConvert.DeserializeObject<AccountInfo>(content);
+        }
+
     }
 }
